The auth store tests share one `AuthStore.Instance` and a real credential store, but several of them assume a clean session without ensuring one. One test reads codes while possibly still signed in. The paid-plan test verifies on top of an existing session. The sign-out test never checks that there was anything to sign out. The Google test leaves its fake browser directory behind. Each test should start and end signed out, and should assert the state it depends on. The Google test should clean up its scratch files, so the suite proves what it claims whatever the test order.

Every test in this class reaches for `AuthStore.Instance`, a process-wide singleton, and for `CredentialStore`, which persists the `AuthToken`. xUnit builds a fresh test class instance per test, but that does nothing for a singleton: whatever session one test leaves behind is the starting point of the next. Only some tests call `_auth.SignOut()` first. The others quietly inherit whatever the previous test did, and xUnit gives no ordering guarantee within the "stub" collection.

The clearest symptom is `SignOutClearsTheTokenAndUser`. It calls `stub.SignUpAsync()`, then `SignOut()`, then asserts that the store is unauthenticated, has no user and has no token. The first test calls `SignOut()` straight after `SignUpAsync()` to get back to a signed-out state, so sign-up probably leaves the singleton authenticated. But the sign-out test never checks that. If sign-up stopped authenticating, or a change made the token land elsewhere, the three assertions would still pass against an empty store. The test would be green while proving nothing about sign-out. I want it to assert `IsAuthenticated` and a non-empty stored token right before `SignOut()`, so the post-conditions mean something.

`RequestingCodesIsRefusedForUnknownSignInAndKnownRegistration` has the opposite issue. It never signs out, so it runs with whatever session the last test left. It also only checks the exception messages. A refused sign-in request for an unknown address should leave the store unauthenticated and should not produce a token. That is worth pinning down, and it can only be pinned down after an explicit `SignOut()`. I put that check right after the "No account" refusal and before the test's own `SignUpAsync()`. Sign-up probably authenticates, so an assertion placed after it would be testing sign-up rather than the refusal. The "already exists" half keeps its existing message check unchanged.

`PaidPlanReportedByTheBackendMakesTheUserPro` signs up, marks the address paid, then runs the request/verify flow without signing out. If sign-up left the store authenticated as the free user, the verify lands on top of a live session. `IsPro` being true then only shows that some update happened somewhere. Mirroring the first test, with a `SignOut()` after `MarkPaid`, makes the two tests differ in exactly one thing: whether the backend reports a paid plan. I also assert `IsAuthenticated` and a null `Error` after verification. Otherwise a failed verify that somehow left a stale `IsPro` would still satisfy the single assertion.

To stop tests from leaking into each other at all, the class should clean up after itself. xUnit calls `Dispose` on a test class instance after each test. Making the class `IDisposable` with a `Dispose` that calls `_auth.SignOut()` means every test ends signed out with the token removed, whatever it did and whether it passed. The alternative would be a `SignOut()` at the start of every test. That works only as long as nobody forgets it in the next test, and the code already shows it being forgotten twice. I keep the explicit leading `SignOut()` calls in the tests that state their precondition inline, because they document intent. The disposal is the backstop. A short comment on `Dispose` says why it exists, since a reader might otherwise take it for boilerplate.

The Google test has its own leak. It creates a temp directory with `Directory.CreateTempSubdirectory("renbeza-browser")`, writes the fake `xdg-open` script there, and the script writes `$0.url` next to itself. Nothing ever deletes that directory, so every run leaves a fresh one behind. The `try/finally` also covers only the sign-in call, so the PATH restore is in the right place but the directory has no cleanup at all. I widen the `try` to cover writing the script, marking it executable, prepending it to PATH, awaiting sign-in and reading the `.url` file. The `finally` then restores PATH and removes the directory recursively.

Deleting the directory in `finally` means the URL file has to be read before cleanup. So the contents go into a local `openedUrl` inside the `try`, and the `redirect_uri` assertion, with its existing comment about localhost on Windows, checks that local after the block. Definite assignment is fine. The local is assigned on the only path that reaches code after the `try/finally`, because any exception propagates past the assertions. The authentication and token assertions keep their place and wording. Only the source of the URL text changes, from reading the file late to reading it while it still exists.

Take a run where the order puts the sign-up test just before `SignOutClearsTheTokenAndUser`, and sign-up authenticates. Today, `SignOut()` clears a live session, all three assertions pass, and the test is meaningful by luck. Now suppose sign-up stopped authenticating. The store would be empty before `SignOut()`. Today the test still passes. With the new precondition, `Assert.True(_auth.IsAuthenticated)` fails and points at the real cause. For the paid-plan test, with sign-up authenticating the free user, the verify today runs against that session. With the change, the store is first cleared, and `IsAuthenticated`, a null `Error` and `IsPro` all have to come from the paid sign-in itself.

There are edge cases in the Google test. If `File.SetUnixFileMode` throws, for example on a platform without Unix modes, PATH has not been changed yet. The `finally` then writes back the same value and still removes the directory, which is harmless. If sign-in times out through `WaitAsync`, the timeout exception propagates, and PATH and the directory are still restored and removed. `Directory.Delete` with `recursive: true` handles both the script and its `.url` sibling. If `PATH` was unset, `path` is null, and restoring null unsets it again, as today.

None of this changes what the production code is expected to do. Every existing assertion but the `redirect_uri` one stays with its exact text. The changes are extra `SignOut()` calls at test starts, new preconditions and post-conditions, cleanup that the class guarantees, and scratch-file removal. `Dispose` calling `SignOut()` relies on sign-out being safe on an already signed-out store. The Google test and `WrongCodeSetsErrorAndStaysSignedOut` already call it in situations where the store may well be signed out, so that is probably fine.

What the suite pins down afterwards is this. Each test's outcome depends only on its own steps. A refused sign-in request leaves no session or token behind. A paid plan makes a fresh sign-in pro. Sign-out demonstrably clears a session that existed. The Google loopback flow leaves no files or PATH changes behind.

@@ -4,7 +4,7 @@
 namespace SoldeLix.Tests;
 
 [Collection("stub")]
-public sealed class AuthStoreTests(StubServer stub)
+public sealed class AuthStoreTests(StubServer stub) : IDisposable
 {
     private readonly AuthStore _auth = AuthStore.Instance;
 
@@ -42,9 +42,12 @@
     [Fact]
     public async Task RequestingCodesIsRefusedForUnknownSignInAndKnownRegistration()
     {
+        _auth.SignOut();
         var unknown = await Assert.ThrowsAsync<HttpRequestException>(
             () => _auth.RequestOtpAsync($"nobody-{Guid.NewGuid():N}@example.com", isRegistration: false));
         Assert.Contains("No account", unknown.Message);
+        Assert.False(_auth.IsAuthenticated);
+        Assert.Null(CredentialStore.Load("AuthToken"));
 
         var email = await stub.SignUpAsync();
         var known = await Assert.ThrowsAsync<HttpRequestException>(() => _auth.RequestOtpAsync(email, isRegistration: true));
@@ -56,10 +59,13 @@
     {
         var email = await stub.SignUpAsync();
         stub.State.MarkPaid(email);
+        _auth.SignOut();
 
         await _auth.RequestOtpAsync(email, isRegistration: false);
         await _auth.VerifyOtpAsync(email, stub.State.CodeFor(email)!, isRegistration: false);
 
+        Assert.True(_auth.IsAuthenticated);
+        Assert.Null(_auth.Error);
         Assert.True(_auth.IsPro);
     }
 
@@ -70,30 +76,35 @@
         // Process.Start with UseShellExecute runs xdg-open here: this one plays the browser.
         var bin = Directory.CreateTempSubdirectory("renbeza-browser").FullName;
         var browser = Path.Combine(bin, "xdg-open");
-        File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"$0.url\"\ncurl -sfL \"$1\" > /dev/null\n");
-        File.SetUnixFileMode(browser, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+        string openedUrl;
         try
         {
+            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"$0.url\"\ncurl -sfL \"$1\" > /dev/null\n");
+            File.SetUnixFileMode(browser, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             await _auth.SignInWithGoogleAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            openedUrl = File.ReadAllText(browser + ".url");
         }
         finally
         {
             Environment.SetEnvironmentVariable("PATH", path);
+            Directory.Delete(bin, recursive: true);
         }
 
         Assert.True(_auth.IsAuthenticated);
         Assert.NotNull(_auth.CurrentUser);
         Assert.False(string.IsNullOrEmpty(CredentialStore.Load("AuthToken")));
         // Windows lets ordinary users listen on localhost, not on 127.0.0.1.
-        Assert.Contains("redirect_uri=http%3A%2F%2Flocalhost%3A", File.ReadAllText(browser + ".url"));
+        Assert.Contains("redirect_uri=http%3A%2F%2Flocalhost%3A", openedUrl);
     }
 
     [Fact]
     public async Task SignOutClearsTheTokenAndUser()
     {
         await stub.SignUpAsync();
+        Assert.True(_auth.IsAuthenticated);
+        Assert.False(string.IsNullOrEmpty(CredentialStore.Load("AuthToken")));
 
         _auth.SignOut();
 
@@ -101,4 +112,7 @@
         Assert.Null(_auth.CurrentUser);
         Assert.Null(CredentialStore.Load("AuthToken"));
     }
+
+    // AuthStore.Instance outlives every test: leave it signed out for the next one.
+    public void Dispose() => _auth.SignOut();
 }
